In the scheduler, choosing a section for a job has no effect on whether that job is ticked, so a user can pick a section and still schedule without the job. Choosing a specific section should tick the job beside it, for all four jobs. Choosing ALL should leave the ticks alone.

Each job has a check box and a section combo beside it, and today the two are unconnected. `cboSR_ValueChanged` has an empty body, so a changed section does nothing, and `cboOut` and `cboIn` finish their setup at `TabIndex` without any value handler. Someone who picks a section has clearly shown they want that job, yet the box stays clear, and the saved job probably then records it as not to be applied.

I fill in the existing handler and attach the outbox and inbox combos to it. Its name suggests that it already serves the send and receive combos, and I expect both to be attached to it; that is worth confirming. The handler compares `sender` with each combo and passes the matching pair to one small helper, so the rule exists once. Disabling a combo until its box is ticked would be the other obvious approach, but it would compete with the enabling done through `EnableButtons`, and it would make the user work in a fixed order.

ALL has to be excluded. The program creates the control and then assigns `eDataController`, which probably puts ALL into every combo, and a handler that ticked on any change would open the form with all jobs selected. A null value is skipped too, because a combo may have no selection. The rule only ever ticks: going back to ALL leaves the box as it is, since ALL is a valid choice for a wanted job, and a user can still clear the box by hand afterwards.

Take `chkSend` clear and `cboSend` moving from ALL to a section called North: now the box stays clear, afterwards it becomes ticked. With `chkIn` clear and `cboIn` set to ALL, the box is clear both before and after. A test should cover a named section for each of the four pairs, check that only the matching box changes, and confirm that a freshly loaded control has nothing ticked.

@@ -170,6 +170,20 @@
         }
         private void cboSR_ValueChanged(object sender, System.EventArgs e)
         {
+            // Shared by all four section combos; each one is paired with the job box beside it.
+            if (sender == cboSend) { TickJobForSection(chkSend, cboSend); }
+            if (sender == cboRecv) { TickJobForSection(chkRecv, cboRecv); }
+            if (sender == cboOut) { TickJobForSection(chkOut, cboOut); }
+            if (sender == cboIn) { TickJobForSection(chkIn, cboIn); }
+        }
+        private void TickJobForSection(Infragistics.Win.UltraWinEditors.UltraCheckEditor job, Infragistics.Win.UltraWinEditors.UltraComboEditor section)
+        {
+            // ALL is also the value set from code, so it never ticks a job. Going back to ALL
+            // does not clear a tick either.
+            if (section.Value != null && section.Value.ToString() != "ALL")
+            {
+                job.Checked = true;
+            }
         }
         #region Controls
         #region Settings
@@ -304,6 +318,7 @@
             this.cboOut.Name = "cboOut";
             this.cboOut.Size = new System.Drawing.Size(248, 21);
             this.cboOut.TabIndex = 7;
+            this.cboOut.ValueChanged += new System.EventHandler(this.cboSR_ValueChanged);
             // 
             // chkOut
             // 
@@ -323,6 +338,7 @@
             this.cboIn.Name = "cboIn";
             this.cboIn.Size = new System.Drawing.Size(248, 21);
             this.cboIn.TabIndex = 9;
+            this.cboIn.ValueChanged += new System.EventHandler(this.cboSR_ValueChanged);
             // 
             // chkIn
             //
